A related-document or DDT block in an XML invoice can refer to several invoice lines, but the readable note ends up only on the first line it names. The other lines give no hint of their order, contract or delivery note. Every line a block refers to should carry the note, once per block. Blocks with a single reference, or none, should give the same result as today.

Both the DDT loop and AddOpzPreLinea read the reference with Element("RiferimentoNumeroLinea"), which returns only the first child of that name. They then look up one DettaglioLinee and append one note to it. A block that repeats RiferimentoNumeroLinea therefore loses every reference after the first, with no sign that anything was dropped. The summary on AddOpzPreLinea even states this limit, so it has to change along with the behaviour.

Take a DDT block with NumeroDDT 45, DataDDT 2023-03-01 and references 1, 2 and 3, in an invoice with those three lines. Today only line 1 receives OpzPreLineaDatiDDT with "Dati DDT: 45 - 01.03.2023"; lines 2 and 3 stay bare. Afterwards all three carry that same text. With the single reference 2, line 2 alone gets the note both before and after.

The two paths repeat the same lookup, so I want the resolution of references in one private method that returns the list of target lines, and each path then appends its own element to every entry. Writing a nested loop over references in each path would duplicate the matching and the fallback, and it would also run the date conversion and text building once per reference. Folding DDT into AddOpzPreLinea is not attractive either, because DDT blocks use NumeroDDT and DataDDT and convert the date unconditionally. The text is still built once per block, and each line gets a fresh XElement.

The fallback needs a decision. Today an unmatched reference lands on the first line, and I keep that rule for each reference, so a note that appears today still appears in the same place. References 2 and 9 in a three-line invoice then annotate line 2 and also line 1. Using the fallback only when nothing matches would be tidier, but it would move the existing note when the first reference is the bad one. Distinct ensures that 8 and 9, both unmatched, put one note on line 1 and not two; it compares element identity, which is what I want here. Blank references are ignored, so a block with none usable is still skipped, while one whose first reference is blank and whose second is valid now gets a note where it was skipped before. Matching remains an exact string comparison. Since more references are resolved, a line lacking NumeroLinea may now be reached, and fail, where an earlier match used to end the search.

InfoboxHelper replaces its XML with the returned string, so it picks up the additional elements without changing its call. Whatever renders those elements probably handles them per line already, though that is worth checking. Tests should pin down several references on both a DDT and a contract block, a repeated reference, two unmatched references giving a single note on the first line, a blank reference before a valid one, and the unchanged single-reference result.

@@ -4,7 +4,7 @@
  * DettaglioLinee lines, then hands each kind of related-document block to AddOpzPreLinea. DDT
  * blocks are handled inline because they carry NumeroDDT and DataDDT instead of IdDocumento and
  * Data. Both paths format dates through ConvertDateTime and append a new child element to the
- * chosen line. The changed tree is then serialized back to a string.
+ * chosen lines. The changed tree is then serialized back to a string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,10 @@
             {
                 foreach (var datoDDT in datiDDT)
                 {
-                    var riferimentoNumeroLinea = datoDDT.Element("RiferimentoNumeroLinea")?.Value;
+                    var correctDettaglioLinee = GetCorrectDettaglioLinee(dettaglioLinee, datoDDT);
 
-                    if (string.IsNullOrWhiteSpace(riferimentoNumeroLinea))
+                    if (!correctDettaglioLinee.Any())
                         continue;
-
-                    // Lines are matched by exact string comparison of NumeroLinea with the
-                    // reference, with no trimming, so every line needs a NumeroLinea element. A
-                    // reference of " 2" does not match line "2", and unmatched references fall
-                    // back to the first line.
-                    var correctDettaglioLinea = dettaglioLinee.Where(q => q.Element("NumeroLinea").Value == riferimentoNumeroLinea).FirstOrDefault();
-
-                    if (correctDettaglioLinea == null)
-                        correctDettaglioLinea = dettaglioLinee.First();
 
                     var nDDT = datoDDT.Element("NumeroDDT")?.Value?.Trim();
                     var dDDT = datoDDT.Element("DataDDT")?.Value?.Trim();
@@ -73,7 +64,8 @@
                     
                     var text = "Dati DDT: " + nDDT + " - " + dDDT;
 
-                    correctDettaglioLinea.Add(new XElement("OpzPreLineaDatiDDT", text));
+                    foreach (var correctDettaglioLinea in correctDettaglioLinee)
+                        correctDettaglioLinea.Add(new XElement("OpzPreLineaDatiDDT", text));
                 }
             }
 
@@ -81,9 +73,25 @@
         }
 
         /// <summary>
-        /// Adds one elementName child per related block that has a RiferimentoNumeroLinea; only the
-        /// first reference in a block is read, and blocks without one are skipped. With only Data
-        /// and CodiceCIG set, the text reads "Dati contratto: 12 - dd.MM.yyyy, CIG: X".
+        /// Returns the lines a related block refers to, each line once; empty if the block has no
+        /// usable RiferimentoNumeroLinea. NumeroLinea is compared as an exact string, with no
+        /// trimming, so every line needs that element. A reference of " 2" does not match line
+        /// "2", and each unmatched reference falls back to the first line.
+        /// </summary>
+        private static List<XElement> GetCorrectDettaglioLinee(IEnumerable<XElement> dettaglioLinee, XElement datoCorrelato)
+        {
+            return datoCorrelato.Elements("RiferimentoNumeroLinea")
+                .Select(r => r.Value)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => dettaglioLinee.FirstOrDefault(q => q.Element("NumeroLinea").Value == r) ?? dettaglioLinee.First())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one elementName child per related block to every line the block refers to; blocks
+        /// without a RiferimentoNumeroLinea are skipped. With only Data and CodiceCIG set, the
+        /// text reads "Dati contratto: 12 - dd.MM.yyyy, CIG: X".
         /// </summary>
         private static void AddOpzPreLinea(IEnumerable<XElement> dettaglioLinee, IEnumerable<XElement> datiCorrelati, string elementName, string description)
         {
@@ -91,9 +99,9 @@
             {
                 foreach (var elem in datiCorrelati)
                 {
-                    var riferimentoNumeroLinea = elem.Element("RiferimentoNumeroLinea")?.Value;
+                    var correctDettaglioLinee = GetCorrectDettaglioLinee(dettaglioLinee, elem);
 
-                    if (string.IsNullOrWhiteSpace(riferimentoNumeroLinea))
+                    if (!correctDettaglioLinee.Any())
                         continue;
 
                     var idDoc = elem.Element("IdDocumento")?.Value?.Trim();
@@ -101,10 +109,6 @@
                     var codeCommessaConv = elem.Element("CodiceCommessaConvenzione")?.Value?.Trim();
                     var cup = elem.Element("CodiceCUP")?.Value?.Trim();
                     var cig = elem.Element("CodiceCIG")?.Value?.Trim();
-                    var correctDettaglioLinea = dettaglioLinee.Where(q => q.Element("NumeroLinea").Value == riferimentoNumeroLinea).FirstOrDefault();
-
-                    if (correctDettaglioLinea == null)
-                        correctDettaglioLinea = dettaglioLinee.First();
 
                     var text = description + ": " + idDoc;
                     
@@ -125,7 +129,8 @@
                     if (!string.IsNullOrWhiteSpace(codeCommessaConv))
                         text += ", Codice commessa o convenzione: " + codeCommessaConv;
                     
-                    correctDettaglioLinea.Add(new XElement(elementName, text));
+                    foreach (var correctDettaglioLinea in correctDettaglioLinee)
+                        correctDettaglioLinea.Add(new XElement(elementName, text));
                 }
             }
         }
